The template parser can reduce a converted design to a single surface or a group item, but it always takes the first surface. With a design of several pages, the second and later pages are converted and then dropped, and a caller has no way to ask for one of them. Let callers of the parser class choose the page, counted from zero, and get it as a surface or as a group item, from a design file or an IDML file. Asking for a page the product does not have should fail with an argument-out-of-range error. The existing calls must keep their results, including for a product without surfaces.

The single-surface and group-item methods all work the same way. They run a full conversion, take d.Product.Surfaces.FirstOrDefault(), and wrap the outcome together with MissingFonts, DesignImages and MissingLinkImages. The choice of surface is fixed inside each body, so the caller has no say in it. The cost is already paid by then: every page has been converted, and all but one are thrown away.

Take a design file whose product holds three surfaces, A, B and C. Today ToGroupItem(filename) gives a group item made from A, and nothing in that method can lead to B. The surface side is narrower still, since SurfaceFromDefinition accepts only a SurfaceTemplate. What is missing is a page choice, plus entry points that start from a file or from IDML, which is where several pages are most likely to come from.

I add the choice as a surfaceIndex argument on new methods: an overload of ToGroupItem, ToGroupItemFromIdml, SurfaceFromFile and SurfaceFromIdml. With the three-surface file, ToGroupItem(filename, 1) gives the group item for B, and SurfaceFromFile(filename, 2) gives C. An optional parameter on the existing ToGroupItem(string) looks shorter, but it changes that method's signature, and a method with an extra optional parameter no longer satisfies an interface member that takes only the filename. A separate overload leaves the old signature alone. IDML needs its own method name because both inputs are plain strings and an overload could not tell them apart.

Another route would be to return every surface as its own result and let the caller pick. For group items that means calling ConvertSurfaceToGroupItem for pages nobody wants, and the caller would get several results that each repeat the same three lists. An index converts only the chosen surface to a group item and keeps the existing result types, so I prefer it.

The selection and wrapping now stand in three bodies, and four new methods would repeat them further. I move them into two private helpers, KeepSurface and KeepGroupItem, which take a finished ConvertResult and an index. The three existing methods pass 0. Here I have to be careful with a product that has no surfaces. FirstOrDefault gives null for it, and that null goes into the SurfaceConvertResult or on to ConvertSurfaceToGroupItem. ElementAtOrDefault(0) also gives null on an empty sequence and the first element otherwise, so those methods behave as they do now.

A null is the wrong answer when the caller has named a page, though. If index 3 on the three-surface product quietly gave a null surface, the mistake would show up somewhere far from its cause. So the four new methods go through RequireSurface first, which throws ArgumentOutOfRangeException for any index below zero or not below the count. For index 3 the message says that the converted product has 3 surface(s), and the exception carries the offending value. An empty product rejects every index, including 0. That is a deliberate difference from the old methods, which keep passing the null through. The check needs the surface count, so it can only run after the conversion; a negative index could be refused sooner, but one check in one place is easier to follow.

The lists deserve a word. MissingFonts, DesignImages and MissingLinkImages belong to the whole conversion, and I carry them over whole, just as the first-surface methods do. For page B they may therefore name a font that only page A uses. Narrowing them would need to know which surface uses which name, and nothing in the result as it is read here tells me that. The header comment already says that the lists come from the full conversion; I only correct its claim that the first surface is always the one kept, and the summary that explains the null through FirstOrDefault.

The container registers TemplateParser both as itself and as ITemplateParser, in a single instance. The new methods are therefore reachable by anything that resolves the class, and since the helpers hold no state, sharing one instance stays harmless. ITemplateParser itself does not gain these members here; extending it is a separate step, because other implementations probably have to be checked first.

Tests should use a fake converter that returns a product with three distinguishable surfaces. They should pin that index 1 yields the second surface through both the file and the IDML route, that the group-item converter receives exactly that surface, and that the three lists arrive untouched. Indexes -1 and 3 should throw, while 2 should succeed. Finally, with an empty product, the one-argument ToGroupItem should still hand null to the converter, and SurfaceFromDefinition should still return a result around a null surface.

@@ -1,9 +1,10 @@
 /*
  * Turns IDML files, design files or surface template definitions into conversion results by
  * passing each input to the injected template converter. The single-surface and group-item methods
- * first run a full product conversion, then keep only the first surface and carry over the name
- * lists from that result.
+ * first run a full product conversion, then keep one surface, the first unless the caller gives an
+ * index, and carry over the name lists from that result.
  */
+using System;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -56,13 +57,25 @@
 
     /// <summary>
     /// Only the first surface of the converted product is kept. If the product has no surfaces,
-    /// FirstOrDefault gives null, and that null is what the result holds.
+    /// the result holds a null surface.
     /// </summary>
     public SurfaceConvertResult SurfaceFromDefinition(SurfaceTemplate definition)
     {
-        var d = FromDefinition(new[] {definition});
-        var surface = d.Product.Surfaces.FirstOrDefault();
-        return new SurfaceConvertResult(surface, d.MissingFonts, d.DesignImages, d.MissingLinkImages);
+        return KeepSurface(FromDefinition(new[] {definition}), 0);
+    }
+
+    /// <summary>
+    /// Surfaces are counted from zero, in the order of the converted product. As in every method that
+    /// takes an index, one that the product does not have throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public SurfaceConvertResult SurfaceFromFile(string filename, int surfaceIndex)
+    {
+        return KeepSurface(RequireSurface(FromFile(filename), surfaceIndex), surfaceIndex);
+    }
+
+    public SurfaceConvertResult SurfaceFromIdml(string filename, int surfaceIndex)
+    {
+        return KeepSurface(RequireSurface(FromIdml(filename), surfaceIndex), surfaceIndex);
     }
 
     /// <summary>
@@ -71,17 +84,42 @@
     /// </summary>
     public GroupItemConvertResult ToGroupItem(string filename)
     {
-        var d = FromFile(filename);
-        var surface = d.Product.Surfaces.FirstOrDefault();
+        return KeepGroupItem(FromFile(filename), 0);
+    }
+
+    public GroupItemConvertResult ToGroupItem(string filename, int surfaceIndex)
+    {
+        return KeepGroupItem(RequireSurface(FromFile(filename), surfaceIndex), surfaceIndex);
+    }
+
+    public GroupItemConvertResult ToGroupItemFromIdml(string filename, int surfaceIndex)
+    {
+        return KeepGroupItem(RequireSurface(FromIdml(filename), surfaceIndex), surfaceIndex);
+    }
+
+    public GroupItemConvertResult ToGroupItem(SurfaceTemplate definition)
+    {
+        return KeepGroupItem(FromDefinition(new[] { definition }), 0);
+    }
+
+    private static SurfaceConvertResult KeepSurface(ConvertResult d, int surfaceIndex)
+    {
+        var surface = d.Product.Surfaces.ElementAtOrDefault(surfaceIndex);
+        return new SurfaceConvertResult(surface, d.MissingFonts, d.DesignImages, d.MissingLinkImages);
+    }
+
+    private GroupItemConvertResult KeepGroupItem(ConvertResult d, int surfaceIndex)
+    {
+        var surface = d.Product.Surfaces.ElementAtOrDefault(surfaceIndex);
         var groupItem = _templateConverter.ConvertSurfaceToGroupItem(surface);
         return new GroupItemConvertResult(groupItem, d.MissingFonts, d.DesignImages, d.MissingLinkImages);
     }
 
-    public GroupItemConvertResult ToGroupItem(SurfaceTemplate definition)
+    private static ConvertResult RequireSurface(ConvertResult d, int surfaceIndex)
     {
-        var d = FromDefinition(new[] { definition });
-        var surface = d.Product.Surfaces.FirstOrDefault();
-        var groupItem = _templateConverter.ConvertSurfaceToGroupItem(surface);
-        return new GroupItemConvertResult(groupItem, d.MissingFonts, d.DesignImages, d.MissingLinkImages);
+        var count = d.Product.Surfaces.Count();
+        if (surfaceIndex >= 0 && surfaceIndex < count) return d;
+        throw new ArgumentOutOfRangeException(nameof(surfaceIndex), surfaceIndex,
+            $"The converted product has {count} surface(s).");
     }
 }
